The basketball tests can only set up a usable court at one fixed place, so nothing checks what happens when two courts stand at the same time. A school can have several, and a game or a ball leaking from one court to the other would go unnoticed. Please make it possible to set up a usable court elsewhere on the lot, and cover two standing courts: a game on one leaves the other waiting with its ball hidden, and removing one takes away only its own ball. Existing cases should keep the court they have now.

The court helper `BuildCourt` takes no argument. It creates the zone with the literal corners 10 10 and 16 14, puts the court's object on `COURT_TILE`, which is (13, 12), and puts the fountain at the literal 10 10. It then looks up the zone under `COURT_TILE`, asserts that it is usable and returns its game handler. Every usable court that comes out of it is therefore the same one, in the same place.

That leaves a gap in what these tests can say. The class summary speaks of "the court's game" and of a removed court's ball going back to a pool, but a pool is only interesting once more than one ball is out of it. If two handlers shared a ball, or if the removal of one zone reached every handler, a setup with a single standing court could not show it. The same holds for a sign-up that lands with the wrong court's game.

The position is also half parameterised in an awkward way. `COURT_TILE` looks like the one value to change, yet only the court's object and the lookup follow it. Set it to (33, 12) and the helper still asks for a zone from 10 10 to 16 14, so the court's object would stand outside the zone and the lookup at (33, 12) would not find that zone. The corners have to be derived from the middle before a second place makes sense.

So I give the helper an overload that takes the middle tile, and work out the rest from it: the zone runs from three tiles left and two below to three right and two above, and the fountain sits in the lower left corner. For (13, 12) that gives 10 10 16 14 and a fountain at 10 10, exactly the commands issued now. For (33, 12) it gives 30 10 36 14 and a fountain at 30 10, with the lookup on (33, 12). The two zones are clear of each other, since one ends at x 16 and the other starts at x 30.

I keep the form without arguments and let it pass `COURT_TILE` on, so the cases that call it need no change. An optional parameter would be shorter, but a tile value like `COURT_TILE` cannot be a compile-time default, and a nullable one would depend on whether `IntVector2` is a value type. Building the second court by hand inside each new case would repeat three commands and lose the usability assertion, which matters here: an unusable second court would stay idle for the wrong reason.

The first new case builds both courts, adds four students and gives them a period at 13 12. Once the first court plays, all four students should be on it and the second should still be in `WaitTenRegistration`. I then let the game run until it passes or shoots, because that is when its ball is visible, and check that the other court's ball stays hidden and its state has not moved. Checking only at the start of the game would miss a ball being shown on the wrong court later.

The second case needs no students. It checks that the two courts hold different ball objects and that both are active, then removes the first zone through `REMOVE_ZONE` and expects the first ball to be inactive and the second to stay active. The last assertion, that the second handler still has the same ball, guards against a removal that quietly swaps or returns the neighbour's ball. This sits next to the existing case about a removed court's ball, whose name covers reuse by the next court, so I leave that one alone.

One thing still has to be checked by running it: that a court nobody has signed up with rests in `WaitTenRegistration` from the start. It is probably so, as the name suggests a wait for sign-ups. I also extend the class summary with a sentence saying that each court has its own game and ball, so that it covers what the class now pins down.

@@ -15,7 +15,7 @@
     /// are drafted into two teams and get ready; the game gives the ball inbound (to the referee
     /// when there is a ready one), passes it, shoots at the ring, and the ball goes to the ground
     /// or is rebounded; the hour's change ends the game; a removed court's ball goes back to its
-    /// pool.
+    /// pool. Each of several courts has its own game and its own ball.
     /// </summary>
     public class BasketballTests : World
     {
@@ -25,18 +25,24 @@
         /// <summary>The court's object stands on this tile, in the middle of the court zone.</summary>
         private static readonly IntVector2 COURT_TILE = new IntVector2(13, 12);
 
+        /// <summary>The middle of a second court zone, clear of the first.</summary>
+        private static readonly IntVector2 OTHER_COURT_TILE = new IntVector2(33, 12);
+
         public BasketballTests()
         {
             Engine.Frame();
         }
 
         /// <summary>A usable court zone from (10, 10) to (16, 14) with its court and drinking fountain; returns its game.</summary>
-        private static BasketballGameHandler BuildCourt()
-        {
-            Host.Program.Execute("zone CourtZone 10 10 16 14");
-            Host.Program.Execute($"object BasketballCourt {COURT_TILE.x} {COURT_TILE.y}");
-            Host.Program.Execute("object DrinkingFountain 10 10");
-            Zone court = TileUtils.ResolveTileGrid().GetTile(COURT_TILE.x, COURT_TILE.y).Zone;
+        private static BasketballGameHandler BuildCourt() => BuildCourt(COURT_TILE);
+
+        /// <summary>A usable court zone of seven by five tiles around the middle tile given; returns its game.</summary>
+        private static BasketballGameHandler BuildCourt(IntVector2 middle)
+        {
+            Host.Program.Execute($"zone CourtZone {middle.x - 3} {middle.y - 2} {middle.x + 3} {middle.y + 2}");
+            Host.Program.Execute($"object BasketballCourt {middle.x} {middle.y}");
+            Host.Program.Execute($"object DrinkingFountain {middle.x - 3} {middle.y - 2}");
+            Zone court = TileUtils.ResolveTileGrid().GetTile(middle.x, middle.y).Zone;
             Assert.True(court.IsUsable);
             return court.GetComponent<BasketballGameHandler>();
         }
@@ -310,6 +316,41 @@
         }
 
         [Fact]
+        public void AGameOnOneCourtLeavesAnotherCourtWaitingWithItsBallHidden()
+        {
+            BasketballGameHandler handler = BuildCourt();
+            BasketballGameHandler other = BuildCourt(OTHER_COURT_TILE);
+            List<Student> students = AddStudents(4);
+            Host.Program.Execute("period PE 6 8 13 12");
+            RunUntilPlaying(handler);
+            Assert.All(students, student => Assert.True(OnCourt(student, handler)));
+            Assert.Equal("WaitTenRegistration", State(other));
+
+            // The ball in the air is that of the court with the game.
+            RunUntil(() => State(handler) == "Pass" || State(handler) == "Shoot", 20f);
+            Assert.True(IsShown(Ball(handler)));
+            Assert.False(IsShown(Ball(other)));
+            Assert.Equal("WaitTenRegistration", State(other));
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoCourtsTakesAwayOnlyItsOwnBall()
+        {
+            BasketballGameHandler handler = BuildCourt();
+            BasketballGameHandler other = BuildCourt(OTHER_COURT_TILE);
+            GameObject ball = Ball(handler);
+            GameObject otherBall = Ball(other);
+            Assert.NotSame(ball, otherBall);
+            Assert.True(ball.activeSelf);
+            Assert.True(otherBall.activeSelf);
+
+            GameSignals.REMOVE_ZONE.Dispatch(new ZoneDetailsParameter(handler.Zone.Id, ZoneType.COURT.Id));
+            Assert.False(ball.activeSelf);
+            Assert.True(otherBall.activeSelf);
+            Assert.Same(otherBall, Ball(other));
+        }
+
+        [Fact]
         public void ARemovedCourtsBallGoesBackToItsPoolForTheNextCourt()
         {
             BasketballGameHandler handler = BuildCourt();
